When a parameter page gets no connector for its module, nothing records why. A missing editor object, an editor object that is not a device object and a module type without a match all look the same from outside. The used-range label is just as silent when a start address carries a bit number that no byte has. Write a warning to the standard trace output in each of these cases, with enough detail to tell them apart: the module type and access mode, or the offending address. Returned connectors and label texts must stay as they are.

GetConnector folds everything after the fetch into one conditional expression. It fetches the editor's object in modify or read mode, answers null if that object is missing, and otherwise casts its content to IDeviceObject and hands the result to ParameterHelper.GetConnector together with moduleType. No branch leaves a trace, so a caller that receives null has only the null to go on. The CPU configuration page passes a fresh provider straight into its control's Reload, so the symptom probably surfaces some distance from this method, as a page that stays empty or fails later.

Three separate causes hide behind that outcome. The editor may give no object, the object may hold something other than a device object, or the device may have no connector for the module type. The first is a question about the editor's state, the second about which editor the page sits in, the third about the device description or the number passed in. I want each to say which one it is, along with the module type and the mode, because read and modify mode ask the editor through different calls and may well fail independently.

The expression therefore has to open up into steps, and the results must not move. A missing object still returns null without ParameterHelper being called. A failed cast still passes null on to ParameterHelper, exactly as today, because I don't know from here whether it answers null or throws in that case. For the same reason the cast warning goes out before the call, so the cause is on record even if the helper fails. The warning about an unmatched module type is limited to the case where there was a device object, so a failed cast isn't reported twice with a misleading second reason.

Take module type 5 in modify mode with no object from the editor. The present code returns null and says nothing. The new code returns the same null and traces "ConnectorProvider: module type 5, modify mode: the editor returned no object." If the editor object is there but its content is null, the text says that it holds nothing instead of a device object; otherwise it gives the full type name of what was found, which is usually the quickest clue.

The label has a smaller gap of the same sort. UpdateUsedRangeLabel takes the decimals of the start value as a bit number. A numeric control with one decimal place steps happily through 10.8 and 10.9, and 10.9 gives address 10 and bit 9. That goes straight into an IecVariable with no remark. A bit within a byte runs from 0 to 7, and I take the start address to be a byte address here, which is probably right but worth confirming for the modules that use it. With the change, 10.9 with location I and size X traces "IecAddressUsedRange: start address 10.9 gives bit 9, outside 0 to 7 (location I, size X)." and then carries on with the same bit as before. A value of 10.3 gives bit 3 and stays quiet.

I considered correcting or clamping the bit, or throwing from GetConnector, but both change what users and callers get, and this is only about making a problem findable. I also decided against tracing every recalculation or every successful lookup: the range is recomputed whenever a value changes, and a stream of ordinary entries would bury the few that matter. A negative start value with a non-zero decimal gives a negative bit, so the check covers both ends. Without decimal places the bit isn't used, so no warning applies.

For the output I use Trace from System.Diagnostics, which needs one more using line and no new dependency. TraceWarning marks the entries as warnings and lets the host decide on listeners. It only does anything in builds that define TRACE, so the project's release settings should be checked. An invalid address left in place can warn again when the size changes, which I accept, since the range really is computed from it again.

A test should attach a listener and pin down one warning for each of the three connector causes, with the right mode word, and none when a connector is found. For the label, 10.7 should be silent and 10.8 should warn once per recalculation, with the text identical to what it is now.

@@ -8,6 +8,7 @@
 namespace Evsatro.Forms.Util.ParamLoader
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using _3S.ElreVia.Core.Objects;
     using _3S.ElreVia.DeviceEditor;
@@ -53,9 +54,39 @@
             // the caller's flag makes the choice.
             IMetaObject editorObject = isToModify ? this.editorFrame.Editor.GetObjectToModify() : this.editorFrame.Editor.GetObjectToRead();
 
-            // A missing editor object gives null rather than an exception. If the object is not an
-            // IDeviceObject, the cast passes null on to ParameterHelper.
-            return editorObject == null ? null : ParameterHelper.GetConnector(editorObject.Object as IDeviceObject, this.moduleType);
+            // A missing editor object gives null rather than an exception.
+            if (editorObject == null)
+            {
+                this.TraceConnectorProblem(isToModify, "the editor returned no object");
+                return null;
+            }
+
+            // If the object is not an IDeviceObject, the cast passes null on to ParameterHelper. The
+            // warning comes before that call so the cause is recorded even if the call fails.
+            object content = editorObject.Object;
+            var deviceObject = content as IDeviceObject;
+            if (deviceObject == null)
+            {
+                string found = content == null ? "nothing" : content.GetType().FullName;
+                this.TraceConnectorProblem(isToModify, "the editor object holds " + found + " instead of a device object");
+            }
+
+            IConnector connector = ParameterHelper.GetConnector(deviceObject, this.moduleType);
+            if (connector == null && deviceObject != null)
+            {
+                this.TraceConnectorProblem(isToModify, "the device has no connector for this module type");
+            }
+
+            return connector;
+        }
+
+        private void TraceConnectorProblem(bool isToModify, string reason)
+        {
+            Trace.TraceWarning(
+                "ConnectorProvider: module type {0}, {1} mode: {2}.",
+                this.moduleType,
+                isToModify ? "modify" : "read",
+                reason);
         }
     }
 
@@ -68,6 +99,11 @@
         Justification = "TODO: Fix and remove this when possible.")]
     public class IecAddressUsedRange : IDisposable
     {
+        /// <summary>
+        /// Highest bit number within a byte; a start address beyond it is reported.
+        /// </summary>
+        private const int LastBitInByte = 7;
+
         /// <summary>
         /// Prevents unsubscribing twice when Dispose is called more than once.
         /// </summary>
@@ -136,6 +172,15 @@
             var useBit = this.startAddress.DecimalPlaces > 0;
             var bit = (int)((this.startAddress.Value - address) * (decimal)Math.Pow(10, this.startAddress.DecimalPlaces));
 
+            // The control also accepts decimals such as .8 and .9. They are only reported here; the
+            // range is still computed from them.
+            if (useBit && (bit < 0 || bit > LastBitInByte))
+            {
+                Trace.TraceWarning(
+                    "IecAddressUsedRange: start address {0} gives bit {1}, outside 0 to {2} (location {3}, size {4}).",
+                    this.startAddress.Value, bit, LastBitInByte, this.locationType, this.sizeType);
+            }
+
             var iecVar = useBit ?
                 new IecVariable(this.locationType, this.sizeType, address, bit, false) :
                 new IecVariable(this.locationType, this.sizeType, address);
